The import code that reads and checks source rows repeats the same small rules many times over. Validation spells out the "column present or empty" test for every field and rebuilds nearly the same error entry for each numeric column, while parsing writes out the decimal separator rewriting once for double and again for decimal. A fix made to one copy can easily miss the others. Please have each of these rules stated once. Parsed values, validation errors, their order and their texts must all stay exactly as they are today.

Three small rules are written out again and again here: how a raw field is taken from a row, how number text is brought into en-US form, and how a numeric field that fails validation becomes an error. None of the copies is wrong today. The trouble is that they have to agree, and nothing but care keeps them in agreement. I want each rule to live in one place without altering any result.

The most visible repetition is the field read. Every value that validation needs is fetched with PossuiColuna followed by an index into linha, or an empty string if the column is absent. That makes nineteen lines of the same shape, each naming its position variable twice. Pairing the check on one position with the index of another would still compile, and the slip would show up only on certain rows. The three CNPJ reads on the parsing side have the same shape.

For that I add a private method, GetCampo, right after PossuiColuna. It takes the row, the nullable position and the number of usable columns, and returns either the raw text or an empty string. Each position is then named once per read. It has to be a method of the class and not a local function, because both the parsing lambda and the validation loop need it.

GetCampo takes the column count as an argument and does not work it out from linha.Length. The two sides need not agree on that bound: the validation loop removes accents only up to its own colunasNaLinha, and the reads that follow use the same variable. If the helper measured the row itself, it could start returning fields that validation ignores today. Passing the bound through leaves that decision with each side.

It also returns the text untouched. The comment above the CNPJ reads says that those values are taken raw, without trimming or accent removal, and that has to stay true. On the validation side the accents are already gone by the time the reads happen, since the loop just before them overwrites the array. Putting any cleaning into the helper would change the CNPJ parts, so it does the bounds check and nothing more.

The second repetition is the number rewriting. GetDouble and GetValor each hold the same expression: with eSeparadorDecimal.Ponto the commas are dropped, otherwise the dots are dropped and the comma becomes a point, and in both cases the double quotes are removed. Only the final parse differs. I move the expression into a local function, GetNumeroEnUS, which can use separadorDecimal directly as the other two do.

Take the text 1.234,5 with the separator other than Ponto. Today GetDouble drops the dot, turns the comma into a point and parses 1234.5, and GetValor reaches the same string through its own copy before parsing it as decimal. Afterwards both get 1234.5 from GetNumeroEnUS and hand it to the same Double.Parse and Decimal.Parse calls, with the same NumberStyles.Any and en-US culture. With Ponto, 1,234.5 likewise still becomes 1234.5.

I keep the blank check inside GetDouble and GetValor and leave it out of the new function. Blank text gives 0 in both, which is a decision about the numeric result and not about the rewriting. I also considered a single parser that returns decimal and converts to double for the measures. That would change the range and the rounding of the double fields, so the two parse calls stay separate.

The third repetition is in the numeric checks. Eleven if statements each test a field, build an ErroImportacao with the row counter, an error type and the text, and add it to erros. The parts that really vary are the text, the error type and the condition. I add a local function, ValidaNumero, that receives those three and adds the error when the value is not accepted. Being local, it reads erros and i directly, and i holds the current row's number whenever it is called from the loop.

The conditions are not all alike, and this is where a careless cleanup would do harm. Valor and Rentabilidade are tried as decimal, while the measures and the extra values are tried as double. The first six fields skip only empty text, whereas the five extra values skip anything made of spaces. A helper with one built-in rule would erase one of those differences, so each call states its own condition and passes the outcome.

A field holding a single space shows why. In quilos on row 2, IsNullOrEmpty is false and Double.TryParse fails, so today there is a QuilosNaoNumerico error for row 2 with the space as its text. The same space in valor1 gives no error, because IsNullOrWhiteSpace is true. In the new form the condition for quilos evaluates to false and ValidaNumero adds that same error, while the one for valor1 is true and nothing is added.

The new conditions are the old ones negated: an error was added when the text was not blank and did not parse, so the field is accepted when it is blank or does parse. Short-circuiting works the same way, and TryParse still runs only for text that is not skipped. The parsed numbers are never used, so the shared resultado and numero variables give way to discards. I leave the required-field checks that follow alone, since they follow a different rule and carry no parsing.

Callers should notice nothing. BancoSQLite runs Validar inside a Task.Run and turns the result of GetLinhas into a list; neither signature changes, and the new members are private or local. The calls stay in the order the if statements had, so errors from one row reach the list in the same sequence. That matters because those errors are probably shown or stored in the order they arrive.

A test should pin down the places where the rules diverge. One row with a bad value in every numeric column should yield eleven numeric errors in today's order, each with its own type and the original text. Another, with a single space in quilos and in valor1, should report only the first of those two. On the parsing side, 1.234,5 and 1,234.5 with their matching separators should both give 1234.5 as double and as decimal, and a row too short to contain a CNPJ column should still read it as empty.

@@ -78,20 +78,24 @@
             // Rewrites the number into en-US form before parsing. With eSeparadorDecimal.Ponto,
             // commas are thousands separators and are dropped, so "1,234.5" becomes "1234.5". With
             // the other separator, dots are dropped and the comma becomes the point, so "1.234,5"
-            // also becomes "1234.5". Double quotes are removed in either case, and blank text
-            // gives 0.
+            // also becomes "1234.5". Double quotes are removed in either case.
+            string GetNumeroEnUS(string valor)
+            {
+                return (separadorDecimal == eSeparadorDecimal.Ponto ? valor.Replace(",", "") : valor.Replace(".", "").Replace(",", "."))
+                            .Replace("\"", "");
+            }
+
+            // Parses the rewritten number as double; blank text gives 0.
             double GetDouble(string valor)
             {
                 if (String.IsNullOrWhiteSpace(valor))
                 {
                     return 0;
                 }
-                var valorString = (separadorDecimal == eSeparadorDecimal.Ponto ? valor.Replace(",", "") : valor.Replace(".", "").Replace(",", "."))
-                                    .Replace("\"", "");
                 // NumberStyles.Any also accepts signs, parentheses, exponents and the en-US
                 // currency symbol. Text that still fails throws FormatException into the row's
                 // catch.
-                return Double.Parse(valorString, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo("en-US"));
+                return Double.Parse(GetNumeroEnUS(valor), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo("en-US"));
             }
 
             // Uses the same rewriting as GetDouble, but the result is parsed as decimal;
@@ -102,9 +106,7 @@
                 {
                     return 0;
                 }
-                var valorString = (separadorDecimal == eSeparadorDecimal.Ponto ? valor.Replace(",", "") : valor.Replace(".", "").Replace(",", "."))
-                                    .Replace("\"", "");
-                return Decimal.Parse(valorString, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo("en-US"));
+                return Decimal.Parse(GetNumeroEnUS(valor), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.GetCultureInfo("en-US"));
             }
 
             return GetValues(layout).AsParallel().Select((linha, numeroLinha) =>
@@ -128,9 +130,9 @@
 
                     // CNPJ values are taken raw here, without the trimming or accent removal that
                     // GetString applies.
-                    var cnpj1 = PossuiColuna(posicaoCNPJParte1, colunasNaLinha) ? linha[posicaoCNPJParte1.Value] : "";
-                    var cnpj2 = PossuiColuna(posicaoCNPJParte2, colunasNaLinha) ? linha[posicaoCNPJParte2.Value] : "";
-                    var cnpjCompleto = PossuiColuna(posicaoCNPJ, colunasNaLinha) ? linha[posicaoCNPJ.Value] : "";
+                    var cnpj1 = GetCampo(linha, posicaoCNPJParte1, colunasNaLinha);
+                    var cnpj2 = GetCampo(linha, posicaoCNPJParte2, colunasNaLinha);
+                    var cnpjCompleto = GetCampo(linha, posicaoCNPJ, colunasNaLinha);
 
                     // The full CNPJ replaces both parts only when part 1 is blank. A row with part
                     // 1 filled keeps its own part 2, even if a full CNPJ is also present.
@@ -225,6 +227,15 @@
         }
 
         /// <summary>
+        /// Returns the field at the given position exactly as it stands in the row, or "" when
+        /// PossuiColuna treats the column as absent. The caller chooses the bound colunasNaLinha.
+        /// </summary>
+        private string GetCampo(string[] linha, int? posicao, int colunasNaLinha)
+        {
+            return PossuiColuna(posicao, colunasNaLinha) ? linha[posicao.Value] : "";
+        }
+
+        /// <summary>
         /// Splits the result of NumbersOnly into the two stored CNPJ parts. From "12345678000190",
         /// cnpj1 gets "12345678" and cnpj2 "0001", and the last two characters are dropped. A
         /// 6-character result gives all 6 to cnpj1 and "" to cnpj2, and a 10-character one gives
@@ -249,6 +260,17 @@
         {
             var erros = new List<ErroImportacao>();
             var i = 0;
+
+            // Records a numeric field that was not accepted, tagged with the current row counter
+            // i. Each call states its own condition, since the blank rule and the type vary.
+            void ValidaNumero(string texto, bool aceito, eTipoErro tipoErro)
+            {
+                if (!aceito)
+                {
+                    erros.Add(new ErroImportacao(i, tipoErro, texto));
+                }
+            }
+
             // Positions are resolved once, before the loop; null means the column is disabled,
             // which PossuiColuna treats as absent.
             var posicaoNF = layout.GetPosicaoHabilitada(ColunaDestino.eTipoColunaImportacao.NF);
@@ -299,26 +321,26 @@
                     // checks below.
                     linha[c] = linha[c].RemoveAcentos();
                 }
-                var valorNF = PossuiColuna(posicaoNF, colunasNaLinha) ? linha[posicaoNF.Value] : "";
-                var valorProduto = PossuiColuna(posicaoProduto, colunasNaLinha) ? linha[posicaoProduto.Value] : "";
-                var valorCliente = PossuiColuna(posicaoCliente, colunasNaLinha) ? linha[posicaoCliente.Value] : "";
-                var valorDia = PossuiColuna(posicaoDia, colunasNaLinha) ? linha[posicaoDia.Value] : "";
-                var valorMes = PossuiColuna(posicaoMes, colunasNaLinha) ? linha[posicaoMes.Value] : "";
-                var valorAno = PossuiColuna(posicaoAno, colunasNaLinha) ? linha[posicaoAno.Value] : "";
-                var valor = PossuiColuna(posicaoValor, colunasNaLinha) ? linha[posicaoValor.Value] : "";
-                var rentabilidade = PossuiColuna(posicaoRentabilidade, colunasNaLinha) ? linha[posicaoRentabilidade.Value] : "";
-                var quantidade = PossuiColuna(posicaoQuantidade, colunasNaLinha) ? linha[posicaoQuantidade.Value] : "";
-                var quilos = PossuiColuna(posicaoQuilos, colunasNaLinha) ? linha[posicaoQuilos.Value] : "";
-                var litros = PossuiColuna(posicaoLitros, colunasNaLinha) ? linha[posicaoLitros.Value] : "";
-                var metros = PossuiColuna(posicaoMetros, colunasNaLinha) ? linha[posicaoMetros.Value] : "";
-                var cnpj1 = PossuiColuna(posicaoCNPJParte1, colunasNaLinha) ? linha[posicaoCNPJParte1.Value] : "";
+                var valorNF = GetCampo(linha, posicaoNF, colunasNaLinha);
+                var valorProduto = GetCampo(linha, posicaoProduto, colunasNaLinha);
+                var valorCliente = GetCampo(linha, posicaoCliente, colunasNaLinha);
+                var valorDia = GetCampo(linha, posicaoDia, colunasNaLinha);
+                var valorMes = GetCampo(linha, posicaoMes, colunasNaLinha);
+                var valorAno = GetCampo(linha, posicaoAno, colunasNaLinha);
+                var valor = GetCampo(linha, posicaoValor, colunasNaLinha);
+                var rentabilidade = GetCampo(linha, posicaoRentabilidade, colunasNaLinha);
+                var quantidade = GetCampo(linha, posicaoQuantidade, colunasNaLinha);
+                var quilos = GetCampo(linha, posicaoQuilos, colunasNaLinha);
+                var litros = GetCampo(linha, posicaoLitros, colunasNaLinha);
+                var metros = GetCampo(linha, posicaoMetros, colunasNaLinha);
+                var cnpj1 = GetCampo(linha, posicaoCNPJParte1, colunasNaLinha);
                 // Below, the full CNPJ only serves to accept a row whose part 1 is blank.
-                var cnpjCompleto = PossuiColuna(posicaoCNPJCompleto, colunasNaLinha) ? linha[posicaoCNPJCompleto.Value] : "";
-                var valor1 = PossuiColuna(posicaoValor1, colunasNaLinha) ? linha[posicaoValor1.Value] : "";
-                var valor2 = PossuiColuna(posicaoValor2, colunasNaLinha) ? linha[posicaoValor2.Value] : "";
-                var valor3 = PossuiColuna(posicaoValor3, colunasNaLinha) ? linha[posicaoValor3.Value] : "";
-                var valor4 = PossuiColuna(posicaoValor4, colunasNaLinha) ? linha[posicaoValor4.Value] : "";
-                var valor5 = PossuiColuna(posicaoValor5, colunasNaLinha) ? linha[posicaoValor5.Value] : "";
+                var cnpjCompleto = GetCampo(linha, posicaoCNPJCompleto, colunasNaLinha);
+                var valor1 = GetCampo(linha, posicaoValor1, colunasNaLinha);
+                var valor2 = GetCampo(linha, posicaoValor2, colunasNaLinha);
+                var valor3 = GetCampo(linha, posicaoValor3, colunasNaLinha);
+                var valor4 = GetCampo(linha, posicaoValor4, colunasNaLinha);
+                var valor5 = GetCampo(linha, posicaoValor5, colunasNaLinha);
 
                 // The date is built as year-month-day joined with hyphens and read by
                 // DateTime.TryParse in the current culture. If all three parts are missing, the
@@ -350,53 +372,20 @@
                 // independently of the eSeparadorDecimal that GetLinhas uses later. Valor and
                 // Rentabilidade are checked as decimal; the measures and extra values are checked
                 // as double.
-                if (!String.IsNullOrEmpty(valor) && !Decimal.TryParse(valor, out decimal resultado))
-                {
-                    erros.Add(new ErroImportacao(i, eTipoErro.ValorNaoNumerico, valor));
-                }
-                if (!String.IsNullOrEmpty(rentabilidade) && !Decimal.TryParse(rentabilidade, out resultado))
-                {
-                    erros.Add(new ErroImportacao(i, eTipoErro.RentabilidadeNaoNumerica, rentabilidade));
-                }
-                if (!String.IsNullOrEmpty(quantidade) && !Double.TryParse(quantidade, out double numero))
-                {
-                    erros.Add(new ErroImportacao(i, eTipoErro.QuantidadeNaoNumerica, quantidade));
-                }
-                if (!String.IsNullOrEmpty(litros) && !Double.TryParse(litros, out numero))
-                {
-                    erros.Add(new ErroImportacao(i, eTipoErro.LitrosNaoNumerico, litros));
-                }
-                if (!String.IsNullOrEmpty(quilos) && !Double.TryParse(quilos, out numero))
-                {
-                    erros.Add(new ErroImportacao(i, eTipoErro.QuilosNaoNumerico, quilos));
-                }
-                if (!String.IsNullOrEmpty(metros) && !Double.TryParse(metros, out numero))
-                {
-                    erros.Add(new ErroImportacao(i, eTipoErro.MetrosNaoNumerico, metros));
-                }
+                ValidaNumero(valor, String.IsNullOrEmpty(valor) || Decimal.TryParse(valor, out _), eTipoErro.ValorNaoNumerico);
+                ValidaNumero(rentabilidade, String.IsNullOrEmpty(rentabilidade) || Decimal.TryParse(rentabilidade, out _), eTipoErro.RentabilidadeNaoNumerica);
+                ValidaNumero(quantidade, String.IsNullOrEmpty(quantidade) || Double.TryParse(quantidade, out _), eTipoErro.QuantidadeNaoNumerica);
+                ValidaNumero(litros, String.IsNullOrEmpty(litros) || Double.TryParse(litros, out _), eTipoErro.LitrosNaoNumerico);
+                ValidaNumero(quilos, String.IsNullOrEmpty(quilos) || Double.TryParse(quilos, out _), eTipoErro.QuilosNaoNumerico);
+                ValidaNumero(metros, String.IsNullOrEmpty(metros) || Double.TryParse(metros, out _), eTipoErro.MetrosNaoNumerico);
                 // The extra values skip whitespace-only text through IsNullOrWhiteSpace, while the
                 // fields above use IsNullOrEmpty, so a field of spaces there is reported as
                 // non-numeric.
-                if (!String.IsNullOrWhiteSpace(valor1) && !Double.TryParse(valor1, out numero))
-                {
-                    erros.Add(new ErroImportacao(i, eTipoErro.Valor1NaoNumerico, valor1));
-                }
-                if (!String.IsNullOrWhiteSpace(valor2) && !Double.TryParse(valor2, out numero))
-                {
-                    erros.Add(new ErroImportacao(i, eTipoErro.Valor2NaoNumerico, valor2));
-                }
-                if (!String.IsNullOrWhiteSpace(valor3) && !Double.TryParse(valor3, out numero))
-                {
-                    erros.Add(new ErroImportacao(i, eTipoErro.Valor3NaoNumerico, valor3));
-                }
-                if (!String.IsNullOrWhiteSpace(valor4) && !Double.TryParse(valor4, out numero))
-                {
-                    erros.Add(new ErroImportacao(i, eTipoErro.Valor4NaoNumerico, valor4));
-                }
-                if (!String.IsNullOrWhiteSpace(valor5) && !Double.TryParse(valor5, out numero))
-                {
-                    erros.Add(new ErroImportacao(i, eTipoErro.Valor5NaoNumerico, valor5));
-                }
+                ValidaNumero(valor1, String.IsNullOrWhiteSpace(valor1) || Double.TryParse(valor1, out _), eTipoErro.Valor1NaoNumerico);
+                ValidaNumero(valor2, String.IsNullOrWhiteSpace(valor2) || Double.TryParse(valor2, out _), eTipoErro.Valor2NaoNumerico);
+                ValidaNumero(valor3, String.IsNullOrWhiteSpace(valor3) || Double.TryParse(valor3, out _), eTipoErro.Valor3NaoNumerico);
+                ValidaNumero(valor4, String.IsNullOrWhiteSpace(valor4) || Double.TryParse(valor4, out _), eTipoErro.Valor4NaoNumerico);
+                ValidaNumero(valor5, String.IsNullOrWhiteSpace(valor5) || Double.TryParse(valor5, out _), eTipoErro.Valor5NaoNumerico);
                 // NF, Produto and Cliente are required; a disabled or missing column counts as
                 // blank and is reported as well.
                 if (String.IsNullOrWhiteSpace(valorNF))
